The rule that a navmesh-driven creature may only target players it can actually walk to is spelled out twice in the player detection component, nested conditions and long comments included. A later change to one copy could easily miss the other, so the two player searches would disagree about who is reachable. State the rule once and have both searches follow it, with detection behaviour unchanged.

Two loops over candidate players contain the same nested test. Each first skips a player whose PlayerScript.IsDead is true, then asks whether the state machine's movement is of type MovementType.NavmeshAgent, and if so skips the player when IsValidNavmeshPath returns false. Apart from spacing after the if keyword, the two copies are identical, down to the comments about islands that are not connected to the creature's own. Nothing ties them together, so a future movement type that also needs a path check would have to be added in both places, and forgetting one would make the outcome depend on which search happens to run.

I want the rule to live in one private method that answers a single question: can this creature's movement reach that player? It returns true straight away for any movement type other than NavmeshAgent, and otherwise returns whatever IsValidNavmeshPath says. Each loop then needs just one negated call followed by continue. The explanation about unconnected islands moves to the method's summary, where it describes the rule rather than one use of it.

I considered folding the two loops into one search, since they overlap so much. They part ways right after this point, though: one goes on to a useRaycast branch, while the other starts a hasVision flag that begins as false. Merging them risks changing which player is picked or how vision is judged, which is more than this cleanup should do. I also leave the dead-player guard in each loop. It is a one-line condition that reads well on its own, and it is a separate matter from reachability; the nested path rule is the part that is awkward to keep in step.

Two inputs show that the results hold. Take a living player and a creature whose MovementType is NavmeshAgent, with IsValidNavmeshPath returning false: today the inner condition is true and the loop continues to the next player; afterwards the method returns false, the negation is true, and the loop continues just the same. Now take a creature with any other movement type: today the outer condition is false, so the path is never examined and the player goes on to the vision step; afterwards the method returns true before reaching the path call, and the player again goes on. That early return matters, because asking for a navmesh path on a creature without an agent is probably meaningless or worse.

The order of checks stays put too, with the dead-player guard still ahead of the path query, so no path is evaluated for a dead player. The boss variant of this component overrides only the reaction to seeing a player, and a private method leaves that override alone. A test should pin down, for both searches, that an unreachable player is passed over in favour of a reachable one under NavmeshAgent, and that IsValidNavmeshPath is not consulted for other movement types.

@@ -128,15 +128,8 @@
                 if (plyr.PlayerScript.IsDead)
                     continue;
 
-                // if state machine movement type is using navmesh agent, check for potential player destinations if they are valid
-                if(connectedState.stateMachine.movement.MovementType == MovementType.NavmeshAgent)
-                {
-                    // evaluate that the path created by the agent is accessible (e.g. not on islands that are not directly connected to the current state machine's island or part of the terrain)
-                    if(!connectedState.stateMachine.movement.IsValidNavmeshPath(plyr))
-                    {
-                        continue;
-                    }
-                }
+                if (!CanMovementReachPlayer(plyr))
+                    continue;
 
                 if (useRaycast)
                 {
@@ -158,6 +151,18 @@
         return false;
     }
 
+    /// <summary>
+    /// If the state machine moves by navmesh agent, the path created by the agent must be accessible (e.g. the player is not on 
+    /// an island that is not directly connected to the current state machine's island or part of the terrain). Other movement types are not restricted.
+    /// </summary>
+    private bool CanMovementReachPlayer(Network_Player player)
+    {
+        if (connectedState.stateMachine.movement.MovementType != MovementType.NavmeshAgent)
+            return true;
+
+        return connectedState.stateMachine.movement.IsValidNavmeshPath(player);
+    }
+
     private Network_Player GetNearbyPlayer(bool closest)
     {
         List<Network_Player> playersWithinRange = Helper.PlayersWithinRange(transform.position, detectPlayerRadius, false, false);
@@ -180,15 +185,8 @@
                 if (plyr.PlayerScript.IsDead)
                     continue;
 
-                // if state machine movement type is using navmesh agent, check for potential player destinations if they are valid
-                if (connectedState.stateMachine.movement.MovementType == MovementType.NavmeshAgent)
-                {
-                    // evaluate that the path created by the agent is accessible (e.g. not on islands that are not directly connected to the current state machine's island or part of the terrain)
-                    if (!connectedState.stateMachine.movement.IsValidNavmeshPath(plyr))
-                    {
-                        continue;
-                    }
-                }
+                if (!CanMovementReachPlayer(plyr))
+                    continue;
 
                 bool hasVision = false;
 
